The registration model is harder to read than a plain data class should be. The starting values of its discount and demo flag sit in a constructor far from the properties they describe, so a reader has to look in two places to learn one fact. Three property types are also spelled out with full namespaces, two of which the file already imports. Please simplify this so each property states its own type and starting value in one place. Property names, types, order, validation attributes and starting values must all stay as they are for callers.

The class is a data holder, yet it opens with a constructor whose only work is to assign decimal.Zero to Discount and false to IsDemo. Its own comment admits that both values equal the defaults of their types and that the point is to make the starting state explicit. That is a fair aim, but the place is awkward: someone reading the Discount property sees a bare auto-property and has no hint that a starting value was chosen for it deliberately.

The second awkwardness is in the type names. AggregateInfo and Promotion are declared with their complete namespaces, although the file imports both of those namespaces at the top. The repeated prefix pushes the property name far to the right and suggests a clash between types that nothing in these lines explains. DemoExpirationDate does something similar with System.DateTime, in this case because System itself is not imported. All three come from the same habit of putting information somewhere other than where a reader would look for it, or putting it there twice.

I move the two starting values onto the properties as initializers and let the constructor go. Since no other constructor stands beside it in the class, the language supplies a public parameterless one, so creating the model with no arguments or with an object initializer keeps working. Anything that creates it by reflection, such as a serializer or a model binder, still finds that same public constructor. The class names only an interface after the colon, so there is no base constructor whose timing relative to the initializers could matter.

I could drop the assignments altogether, because a decimal starts at zero and a bool at false anyway. That would be shorter, but it would throw away the intent the constructor comment records. Keeping decimal.Zero and false as initializers, each with a short summary, preserves that intent and places it beside the property. The cost is that a strict analyzer rule against initializing to a default value could object; whether such a rule is enabled for this project still has to be checked, and if it is, dropping the initializers while keeping the summaries would be the fallback.

Two concrete cases show the behaviour. A new RegistrationModel with nothing set has Discount 0 and IsDemo false today, because the constructor writes them; afterwards it has 0 and false because the initializers do. With an object initializer setting Discount to 12.50m and IsDemo to true, the present constructor writes 0 and false first and the caller's values then replace them, leaving 12.50 and true. Property initializers also run before the caller's assignments, so the result is again 12.50 and true.

For the types, the short names AggregateInfoModel and PromotionWithDetailsModel resolve through the imports that already exist, and DateTime needs one new import of System. The risk here is name lookup: a type of the same short name in this model's own namespace, or in a namespace enclosing it, would win over an imported one. For the aggregate info that would most likely surface as a failure to satisfy IAggregateModel, and two imports offering the same name would be a compile error. A sibling with the promotion type's name would be quieter, so it is worth searching the project for both names before relying on the short forms. I expect no duplicates, but that is probable rather than certain.

Several things deliberately stay put. The properties keep their order, because whatever writes this model out may follow declaration order. The Required attributes on AggregateInfo and IsDemo also stay: on a bool the attribute can never fail plain validation, but schema or metadata tooling could well read it, so removing it would be more than a tidy-up. DemoExpirationDate remains nullable and still starts as null. I also put a blank line between it and IsDemo, matching the spacing of the neighbouring properties.

The comments need care too. The constructor summary disappears with the constructor, so its content has to survive in the two new property summaries, and each of them should claim only what its own initializer does. The header comment talks about what the model carries, including the optional promotion and demo fields, and nothing in that becomes untrue.

A test need only pin the observable contract: a freshly constructed model has a zero Discount, a false IsDemo and a null DemoExpirationDate, and values given at construction are kept. A reflection check that AggregateInfo and Promotion still have exactly the types they have now would guard against the name lookup risk, though once the project search is done the compiler covers most of it. No caller should have to change, since every property keeps its name, type and accessors.

@@ -4,6 +4,7 @@
  * and Discount. As an IAggregateModel it carries an Id, ETag and AggregateInfo, with optional
  * promotion and demo fields beside the required currency and shipping flag.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Bratalor.Central.Cloud.Domain.Promotion.Models;
@@ -13,23 +14,13 @@
 {
     public class RegistrationModel : IAggregateModel
     {
-        /// <summary>
-        /// Sets Discount to zero and IsDemo to false. These equal the defaults of their types, so
-        /// the starting state is made explicit rather than changed.
-        /// </summary>
-        public RegistrationModel()
-        {
-            this.Discount = decimal.Zero;
-            this.IsDemo = false;
-        }
-
         [Required]
         public string Id { get; set; }
 
         public string ETag { get; set; }
 
         [Required]
-        public ZettaVision.CloudCore.Domain.Models.AggregateInfoModel AggregateInfo { get; set; }
+        public AggregateInfoModel AggregateInfo { get; set; }
 
         public string UserId { get; set; }
 
@@ -72,14 +63,23 @@
         [Required]
         public decimal Total { get; set; }
 
-        public Bratalor.Central.Cloud.Domain.Promotion.Models.PromotionWithDetailsModel Promotion { get; set; }
+        public PromotionWithDetailsModel Promotion { get; set; }
 
-        public decimal Discount { get; set; }
+        /// <summary>
+        /// Starts at zero. This equals the default of its type, so the starting state is made
+        /// explicit rather than changed.
+        /// </summary>
+        public decimal Discount { get; set; } = decimal.Zero;
 
         public string PaymentTokenError { get; set; }
 
+        /// <summary>
+        /// Starts as false. This equals the default of its type, so the starting state is made
+        /// explicit rather than changed.
+        /// </summary>
         [Required]
-        public bool IsDemo { get; set; }
-        public System.DateTime? DemoExpirationDate { get; set; }
+        public bool IsDemo { get; set; } = false;
+
+        public DateTime? DemoExpirationDate { get; set; }
     }
 }
